The clean-up panel tells the player how many runs of the selected stage are needed to level up, but it does not say whether that many can be chosen. With low vitality or a low configured limit, the hint may read 12 while the selector stops at 6, so the player scrolls for a number that is not there. When the level-up count is higher than the panel currently offers, the hint should also show the highest count on offer. Reachable counts, the "N/A" case, the selectable range and the preselected count should stay as they are.

The hint in redrawGuideCleanUpTimes is built only from experience. It takes the exp still missing, divides it by the exp one run of SelectedStage gives, rounds up and writes the result into labelHintCleanUpTimes. Nothing in that calculation looks at vitality or at MaxMissionCleanUpTimes, so the number can lie far beyond what the player can pick, and the label reads the same either way.

The limit is known to this class, just not at that point. initCleanUpTimesScrollView works out maxTimes as vitality divided by the cost per mission, capped by configuration and raised to at least 1, and builds cells up to it. selectDefaultCleanUpTimes repeats the same expression and compares it with the level-up count to choose the starting value. So the panel already decides whether levelling up is within reach, uses the answer for the preselected count, and never tells the player.

Take MaxExp 1000, Exp 280, 60 exp per run, 40 vitality, a cost of 6 and a cap of 10. The missing exp is 720, so the hint today is "12", while the range ends at Min(10, 6) = 6 and the default falls back to 6. With the change the hint reads "12 (最多 6)", and the default is still 6. With Exp 750 the need is 250, which rounds up to 5 runs; that fits within 6, so the label shows "5" before and after.

The hint must quote exactly the limit the scroll view is built from, otherwise it would confuse more than it helps. A third copy of the maxTimes expression inside the hint would work on day one and drift as soon as someone adjusts one of them. I therefore put the limit in one private method that takes the character, and let the hint, the cells and the default all read it. The level-up count gets the same treatment, because the hint and the default each compute it separately today and the comparison only makes sense if both mean the same number.

I considered tinting the number instead of adding text. A colour says that something is off but not what, and it needs the label's normal colour remembered and restored on every redraw. Clamping the hint to the limit is worse, because it would claim that 6 runs are enough when 12 are needed. Text in brackets keeps the true figure and matches how the vitality label already adds a current value in parentheses.

The longer text also suits the existing layout. The end marker is positioned from the label's width after the text is set, so whatever follows the hint moves along with it. That relies on the label growing with its content, which the present code already assumes for numbers of different lengths. The longest realistic string should still be looked at in the real layout, since the room to the right is set elsewhere. The comment there speaks of a number of any length, so I reword it to speak of a hint.

A stage that gives no exp needs a clear representation once the count comes from a shared method. I return 0 for a reward of zero or less. That cannot clash with a real answer: the missing exp is never below 1, since it falls back to 1 once Exp has reached MaxExp, and a positive reward then always rounds up to at least one run. The hint maps 0 to "N/A" as now, and the default selection tests for a count above zero where it tested for a reward above zero, so it takes the same branch for every input.

The boundary is strict: the limit appears only when the level-up count is greater than it. If both are 6, the player can select 6 and level up, so the plain number is right, and this agrees with the less-than-or-equal test in the default selection. At very low vitality, say 3 with a cost of 6, the limit is raised to 1 because the panel still offers one cell. The hint then says at most 1, which describes the selector, not what the player can afford. I keep that, since matching the visible cells is the purpose.

The hint now also reads the cost per mission and the common configuration, which it did not need before. The scroll view reads both already, so I expect them to be available whenever the panel is drawn, though the order in which the base class calls these overrides is worth checking. I fetch the limit only when there is a real level-up count, so the "N/A" path gains no new dependency.

Tests should pin the label for a count below, equal to and above the limit, with the cap coming once from vitality and once from configuration, plus the zero-reward case. They should also confirm that the number of cells and the preselected count are the same as before for those inputs. MissionRootPanel only adds this component to its object, so nothing there has to change.

@@ -3,7 +3,8 @@
  * initCleanUpTimesScrollView builds one numbered cell for each allowed count, capped by
  * configuration and by vitality. selectDefaultCleanUpTimes picks the starting count, and
  * OnStartButtonClick reads the chosen count back from the scroll position. The redraw overrides
- * fill in the caption, the vitality figures and a hint of how many runs are needed to level up.
+ * fill in the caption, the vitality figures and a hint of how many runs are needed to level up,
+ * followed by the highest selectable count when the level-up count is beyond it.
  * Init and Close add and remove the handler for the static CleanUpMissionResult event, which
  * passes results to the base panel.
  */
@@ -78,24 +79,26 @@
         {
             Character character = GameWorld.Instance.CurrentCharacter;
 
-            int missionStepReward = Formulas.CalcTotalMissionStepReward(RewardType.Exp, SelectedStage);
-            // Exp still needed to level up, or 1 once Exp has reached MaxExp.
-            int missionStepExp = character.Exp < character.MaxExp ? character.MaxExp - character.Exp : 1;
-
-            // Example: MaxExp 1000 and Exp 750 need 250; at 60 exp per run, Ceiling(4.17) gives 5
-            // runs. A reward of zero or less shows "N/A" and skips the division.
-            if (missionStepReward <= 0)
+            int levelUpTimes = getLevelUpTimes(character);
+            // A stage that gives no exp shows "N/A".
+            if (levelUpTimes <= 0)
             {
                 labelHintCleanUpTimes.text = "N/A";
             }
             else
             {
-                int guideTimes = (int)Math.Ceiling((float)missionStepExp / (float)missionStepReward);
-                labelHintCleanUpTimes.text = guideTimes.ToString();
+                int maxTimes = getMaxCleanUpTimes(character);
+                labelHintCleanUpTimes.text = levelUpTimes.ToString();
+                // The scroll view ends at maxTimes, so a higher count cannot be chosen now. For
+                // example, 12 needed runs with at most 6 on offer show "12 (最多 6)".
+                if (levelUpTimes > maxTimes)
+                {
+                    labelHintCleanUpTimes.text = levelUpTimes + " (最多 " + maxTimes + ")";
+                }
             }
 
             // The end marker is placed 14 units past the start marker plus the label's width, so
-            // the text after it stays next to a number of any length.
+            // the text after it stays next to a hint of any length.
             float x = goLevelUpNotifyStart.transform.localPosition.x + labelHintCleanUpTimes.width + 14;
             Vector3 localPos = goLevelUpNotifyStart.transform.localPosition;
             goLevelUpNotifyEnd.transform.localPosition = new Vector3(x, localPos.y, localPos.z);
@@ -105,13 +108,8 @@
         {
             Character character = GameWorld.Instance.CurrentCharacter;
 
-            int vitalityCostPerMission = VitalityCore.Instance.VitalityCostPerMission;
-            int maxMissionCleanUpTimes = ConfigCore.Instance.CommonConfig.MaxMissionCleanUpTimes;
             int minTimes = 1;
-            // The highest count is vitality / cost using integer division, capped by config and
-            // raised to at least 1. For example, 40 vitality at 6 per run with cap 10 gives
-            // Min(10, 6) = 6, while 3 vitality gives 0, which is raised to 1.
-            int maxTimes = Math.Max(minTimes, Math.Min(maxMissionCleanUpTimes, character.Vitality / vitalityCostPerMission));
+            int maxTimes = getMaxCleanUpTimes(character);
             // Cells Number1 through maxTimes are reused if they exist and created otherwise.
             for (int i = minTimes; i <= maxTimes; i++)
             {
@@ -146,10 +144,7 @@
         {
             Character character = GameWorld.Instance.CurrentCharacter;
 
-            int vitalityCostPerMission = VitalityCore.Instance.VitalityCostPerMission;
-            int maxMissionCleanUpTimes = ConfigCore.Instance.CommonConfig.MaxMissionCleanUpTimes;
-            int minTimes = 1;
-            int maxTimes = Math.Max(minTimes, Math.Min(maxMissionCleanUpTimes, character.Vitality / vitalityCostPerMission));
+            int maxTimes = getMaxCleanUpTimes(character);
 
             //if this stage is undone mission
             int stStage = TaskCore.Instance.GetTaskMissionID(character.CurrentMainlineTask);
@@ -161,22 +156,42 @@
             else
             {
                 //calc showed default value
-                Character c = GameWorld.Instance.CurrentCharacter;
-
-                int missionStepReward = Formulas.CalcTotalMissionStepReward(RewardType.Exp, SelectedStage);
-                int missionStepExp = c.Exp < c.MaxExp ? c.MaxExp - c.Exp : 1;
+                int levelUpTimes = getLevelUpTimes(character);
 
                 // Otherwise the default is the number of runs needed to level up when that fits
                 // within maxTimes, and maxTimes itself when it does not or the reward is zero.
-                if (missionStepReward > 0 && (int)Math.Ceiling(((float)missionStepExp / (float)missionStepReward)) <= maxTimes)
-                {
-                    cleanUpTimes = (int)Math.Ceiling((float)missionStepExp / (float)missionStepReward);
+                if (levelUpTimes > 0 && levelUpTimes <= maxTimes)
+                {
+                    cleanUpTimes = levelUpTimes;
                 }
                 else
                 {
                     cleanUpTimes = maxTimes;
                 }
             }
+        }
+
+        // The highest count on offer is vitality / cost using integer division, capped by config
+        // and raised to at least 1. For example, 40 vitality at 6 per run with cap 10 gives
+        // Min(10, 6) = 6, while 3 vitality gives 0, which is raised to 1.
+        private int getMaxCleanUpTimes(Character character)
+        {
+            int vitalityCostPerMission = VitalityCore.Instance.VitalityCostPerMission;
+            int maxMissionCleanUpTimes = ConfigCore.Instance.CommonConfig.MaxMissionCleanUpTimes;
+            return Math.Max(1, Math.Min(maxMissionCleanUpTimes, character.Vitality / vitalityCostPerMission));
+        }
+
+        // Runs of the selected stage needed to level up, or 0 if the stage gives no exp. Example:
+        // MaxExp 1000 and Exp 750 need 250; at 60 exp per run, Ceiling(4.17) gives 5 runs.
+        private int getLevelUpTimes(Character character)
+        {
+            int missionStepReward = Formulas.CalcTotalMissionStepReward(RewardType.Exp, SelectedStage);
+            if (missionStepReward <= 0)
+                return 0;
+
+            // Exp still needed to level up, or 1 once Exp has reached MaxExp.
+            int missionStepExp = character.Exp < character.MaxExp ? character.MaxExp - character.Exp : 1;
+            return (int)Math.Ceiling((float)missionStepExp / (float)missionStepReward);
         }
 
         private void handleCleanUpMissionResult(int mission, Dictionary<RewardType, int> propRewards, Dictionary<int, int> itemRewards)
